The metrics manager repeats the same lookup, creation and registration logic in every method, and its errors are hard to act on. Decrease and Set say "Missing gauge" both when the name is unknown and when the name belongs to a counter or histogram. A duplicate registration only says the metric "already exists", without the type already registered under that name. That type is often a generic metric that an earlier Get* call created. The lookup and registration paths should share one implementation. Errors should tell a missing metric apart from a wrong type and name the existing type on a clash.

Today every public method of the manager does its own dictionary work. Increase calls `_metrics.TryGetValue` and throws "Missing metric {name}". Decrease and Set go through `GetMetric(name)` and then pattern-match on `IGauge`. The three Get* methods each call `_metrics.GetOrAdd` with a factory lambda, match on their own interface and throw "Metric {name} is not a counter/gauge/histogram". The three Initialize* methods each build an instance, call `TryAdd` and throw "Metric {name} already exists". That is three copies of the lookup, three of create-or-get and three of register, each throwing its message inline.

The duplication does cause a real problem. Decrease and Set fold two different failures into one message. `GetMetric(name) is not IGauge gauge` is true both when `GetMetric` returns null and when it returns a counter or histogram. So a caller who decreases a counter by mistake reads "Missing gauge queue" and goes looking for a registration that is in fact there. The comment above Decrease even admits that both cases "produce the same 'Missing gauge' error". Increase already uses "Missing metric" for an unknown name, and the Get* methods already use "is not a gauge" for a wrong type. The wording to use is already in the file. Decrease and Set just never got it.

The duplicate-registration message has a related weakness. The Get* methods create a metric with a generic description on first request. Some code may call `GetCounter("requests")` before startup reaches `InitializeCounter("requests", ...)`. The Initialize call then fails with "Metric requests already exists". That message is true but unhelpful, because nothing tells the reader that the clash comes from a generic metric created earlier, or that the earlier metric has a different type. Naming the registered type in the message points straight at the cause.

I want one small set of private helpers that every public method uses. The first is a non-generic `RequireMetric(string name)`. It returns the registered metric or throws "Missing metric {name}", which is exactly what Increase throws today. The second is a generic `RequireMetric<T>(string name, string kind)`. It calls the first and then throws "Metric {name} is not a {kind}" when the metric is not a `T`. The third is `GetOrCreate<T>(name, kind, factory)`, which wraps `GetOrAdd` and the same type check. The last is `Register(name, metric)`, which wraps `TryAdd` and on failure reports the type already registered under the name.

I do not plan to route everything through the public `GetMetric` and let callers null-check. That is how Decrease and Set lost the difference between missing and wrong type in the first place. A throwing helper keeps the two outcomes apart by construction. I also leave Increase's dispatch alone. It has to accept either `ICounter` or `IGauge`, which one generic type parameter cannot express. So it uses the non-generic `RequireMetric` and keeps its two `is` checks and its "Metric with type ... is not supported" fallback.

The generic helpers use `where T : class` and `is not T typed`. Pattern matching on an open type parameter is legal, and all three target interfaces are reference types. The factory parameter is a `Func<string, IMetric>`, so the Get* lambdas stay as they are. They still receive the key and still capture `labels`, which means a generic metric's description and labels come out the same as before. `Func` and `ApplicationException` need no new import. The file already uses `ApplicationException` without an explicit `using System`, so implicit usings are probably on.

For the registration message I read the existing entry back with the dictionary indexer after `TryAdd` fails. Nothing in the manager ever removes an entry, so a name that failed `TryAdd` is guaranteed to still be there. The indexer cannot throw `KeyNotFoundException` here. The message becomes "Metric {name} already exists as {TypeName}". The existing prefix stays intact, so anyone who matches on "already exists" still gets a match.

Take Decrease("queue") where "queue" is registered as a counter. Under the present lines `GetMetric` returns the counter, the `is not IGauge` check succeeds, and the caller gets "Missing gauge queue". Under the new lines `RequireMetric` finds the counter, the generic check fails, and the caller gets "Metric queue is not a gauge". For Decrease("nope") with no such name, the present lines give "Missing gauge nope" and the new lines give "Missing metric nope". Set changes the same way. Increase keeps its messages word for word.

For the registration path, take GetCounter("requests") followed by InitializeCounter("requests", "Requests served"). Today the second call throws "Metric requests already exists". Afterwards it throws "Metric requests already exists as BaseCounter". The same sequence with InitializeGauge gives "... already exists as BaseCounter". That makes the type clash obvious, which the old message hid. A successful registration behaves as before: the metric goes into the dictionary and nothing is thrown.

Some behaviour deliberately does not change. The Get* methods still let the first request's labels win, so the comment on GetCounter stays accurate. A name held by another type still makes a Get* method throw, so the comment on GetHistogram stays accurate too. `GetOrAdd` can still run its factory more than once under contention, exactly as it does now, because I keep the same `ConcurrentDictionary` call. Initialize* still builds the instance before trying to register it. The comment on InitializeCounter mentions `TryAdd` and the old message, so I reword it to describe registration and the message that names the existing type.

The header comment still holds. Increase, Decrease and Set look metrics up by name only and never create one, and `RequireMetric` only reads, so I leave the header as it is. The comment inside Decrease is the one that becomes false. I rewrite it to say that a missing name reports "Missing metric" and that another metric type reports that it is not a gauge.

Callers that only register the manager as a singleton behind `IMetricsManager` are unaffected. No public signature changes, no public member is added or removed, and the interface stays the same. The only observable differences are the exception texts from Decrease and Set, and the suffix on the duplicate-registration message. The task asks for both.

Tests should cover each of these:
- Decrease and Set on an unknown name throw "Missing metric {name}".
- Decrease and Set on a counter or histogram throw "Metric {name} is not a gauge".
- Increase still throws "Missing metric" for an unknown name and "Metric with type BaseHistogram is not supported" for a histogram.
- Each Get* still returns the same instance on a second call and throws "is not a ..." on a type clash.
- Each Initialize* on a taken name throws a message ending in "already exists as" plus the registered type name, including the case where a Get* call created that metric first.

@@ -23,7 +23,7 @@
     public void Increase(string name, double increment = 1, params string[] labels)
     {
         // Increase accepts counters and gauges, and any other metric type throws.
-        if (!_metrics.TryGetValue(name, out var metric)) throw new ApplicationException($"Missing metric {name}");
+        var metric = RequireMetric(name);
 
         if (metric is ICounter counter)
         {
@@ -42,50 +42,36 @@
 
     public void Decrease(string name, double decrement = 1, params string[] labels)
     {
-        // A missing name and a metric that is not a gauge both produce the same "Missing gauge"
-        // error.
-        if (GetMetric(name) is not IGauge gauge) throw new ApplicationException($"Missing gauge {name}");
-
-        gauge.Decrease(decrement, labels);
+        // A missing name reports "Missing metric", and a metric of another type reports that it is
+        // not a gauge.
+        RequireMetric<IGauge>(name, "gauge").Decrease(decrement, labels);
     }
 
     public void Set(string name, double value, params string[] labels)
     {
-        if (GetMetric(name) is not IGauge gauge) throw new ApplicationException($"Missing gauge {name}");
-
-        gauge.Set(value, labels);
+        RequireMetric<IGauge>(name, "gauge").Set(value, labels);
     }
 
     public ICounter GetCounter(string name, params string[] labels)
     {
         // The labels only take effect when the metric is first created. For example,
         // GetCounter("x", "a") followed by GetCounter("x", "b") returns the counter labelled "a".
-        if (_metrics.GetOrAdd(name,
-                key => new BaseCounter(key, $"Generic counter for {key}", labels)) is not ICounter counter)
-            throw new ApplicationException($"Metric {name} is not a counter");
-
-        return counter;
+        return GetOrCreate<ICounter>(name, "counter",
+            key => new BaseCounter(key, $"Generic counter for {key}", labels));
     }
 
     public IHistogram GetHistogram(string name, params string[] labels)
     {
         // A name already registered as a counter or gauge makes this throw rather than return a
         // histogram.
-        if (_metrics.GetOrAdd(name,
-                key => new BaseHistogram(key, $"Generic histogram for {key}", null, labels)) is not IHistogram
-            histogram)
-            throw new ApplicationException($"Metric {name} is not a histogram");
-
-        return histogram;
+        return GetOrCreate<IHistogram>(name, "histogram",
+            key => new BaseHistogram(key, $"Generic histogram for {key}", null, labels));
     }
 
     public IGauge GetGauge(string name, params string[] labels)
     {
-        if (_metrics.GetOrAdd(name,
-                key => new BaseGauge(key, $"Generic gauge for {key}", labels)) is not IGauge gauge)
-            throw new ApplicationException($"Metric {name} is not a gauge");
-
-        return gauge;
+        return GetOrCreate<IGauge>(name, "gauge",
+            key => new BaseGauge(key, $"Generic gauge for {key}", labels));
     }
 
     public IMetric? GetMetric(string name)
@@ -97,24 +83,51 @@
 
     public void InitializeCounter(string name, string description, params string[] labels)
     {
-        // The counter is built before TryAdd, so on a duplicate name the new instance is discarded
-        // and an exception is thrown.
-        var counter = new BaseCounter(name, description, labels);
-
-        if (!_metrics.TryAdd(name, counter)) throw new ApplicationException($"Metric {name} already exists");
+        // The counter is built before it is registered, so on a duplicate name the new instance is
+        // discarded and an exception naming the type already registered is thrown.
+        Register(name, new BaseCounter(name, description, labels));
     }
 
     public void InitializeGauge(string name, string description, params string[] labels)
     {
-        var gauge = new BaseGauge(name, description, labels);
-
-        if (!_metrics.TryAdd(name, gauge)) throw new ApplicationException($"Metric {name} already exists");
+        Register(name, new BaseGauge(name, description, labels));
     }
 
     public void InitializeHistogram(string name, string description, double[]? buckets, params string[] labels)
     {
-        var histogram = new BaseHistogram(name, description, buckets, labels);
+        Register(name, new BaseHistogram(name, description, buckets, labels));
+    }
 
-        if (!_metrics.TryAdd(name, histogram)) throw new ApplicationException($"Metric {name} already exists");
+    private IMetric RequireMetric(string name)
+    {
+        if (!_metrics.TryGetValue(name, out var metric)) throw new ApplicationException($"Missing metric {name}");
+
+        return metric;
+    }
+
+    private T RequireMetric<T>(string name, string kind) where T : class
+    {
+        // Unknown names and metrics of another type are reported separately.
+        if (RequireMetric(name) is not T typed) throw new ApplicationException($"Metric {name} is not a {kind}");
+
+        return typed;
+    }
+
+    private T GetOrCreate<T>(string name, string kind, Func<string, IMetric> factory) where T : class
+    {
+        if (_metrics.GetOrAdd(name, factory) is not T typed)
+            throw new ApplicationException($"Metric {name} is not a {kind}");
+
+        return typed;
+    }
+
+    private void Register(string name, IMetric metric)
+    {
+        if (_metrics.TryAdd(name, metric)) return;
+
+        // Metrics are never removed, so a name that failed to register is still present.
+        var existing = _metrics[name];
+
+        throw new ApplicationException($"Metric {name} already exists as {existing.GetType().Name}");
     }
 }
